In the two automatic modes, splotches are sized for the element once, shortly after it is first enabled, and never again. If the element later changes size, through layout, longer text or being resized while inactive, the old splotch is left too narrow or sticks out past the edges. Automatic splotches should keep covering the element plus its extrusion whenever its size changes, keeping their current state color and staying behind the other children. A wide tiled element that starts out or becomes practically flat should cope and recover once it grows. Manual mode should stay as it is.

The problem is in when the size gets read. Setup reads the rect of the RectTransform, adds splotchExtrusion, builds the images from that and stores them in splotches. OnEnable only starts Setup while splotches is null, so once the array is filled nothing reads the rect again. The comment on the field says as much: the images are built once per component. For a UI element whose size never moves that is fine, but text that changes length, a layout pass or a screen resize all leave the splotch at the first size.

AutoSingle shows it most plainly. With a rect of 200 by 50 and an extrusion of 20 by 10, the image gets a sizeDelta of 220 by 60 and a sprite requested for 220. If the rect later becomes 300 by 50, the present lines leave the image at 220 by 60, though it should be 320 by 60. With the new lines the image becomes 320 by 60 and its sprite is requested again for 320. Shrinking has the mirror problem: the splotch sticks out further than the extrusion allows.

AutoTiled has the same fault in another form. Each tile is a square of the element's height, so width is covered purely by how many tiles there are and where they start. A wider element therefore needs more tiles and a new starting offset, and stretching the existing ones would be wrong. Whatever handles a resize has to be able to add and drop images, not just set a size.

The signal I want is OnRectTransformDimensionsChange, which Unity sends to components on an object whose rect changes. The alternative is comparing sizes in an Update method, but that costs a check per frame for every splotch in the interface, nearly all of which sit still. The message can arrive in the middle of a canvas rebuild, where creating or altering graphics is not allowed, so I don't lay anything out directly from it. I schedule a coroutine that waits for the end of the frame, the same wait Setup already uses for reading sizes. The price is that a resized element shows its old splotch for one frame, which seems acceptable for decoration.

Several size messages can arrive in one frame, so a pending flag collapses them into one pass. When the pass runs it compares the current size with the one last laid out and does nothing if they match. That also makes it harmless to schedule a pass on every later enable, which is needed because an element can be resized while inactive, when no coroutine can run on it.

The flag needs care around deactivation. Deactivating the object stops its coroutines, and a flag left at true would then block every later pass. Clearing it in OnDisable solves that. If only the component is disabled, the coroutine keeps running, and re-enabling could start a second one; the size comparison makes that second pass a no-op.

For the images themselves I could destroy everything and run the original build again. It would be less code, but every tile would get a new sprite on any change of width, so the splotch would visibly reshuffle when a label gains one letter. Instead, fitImages reuses what is already there: images up to the new count stay, missing ones are instantiated, and surplus ones are destroyed. If a tiled element goes from seven tiles to eleven, the first seven keep their sprites and four are new; going back to seven destroys the last four.

Sprites are requested by a whole-number size, so I request a new one only when that number changes. For tiles the number is the height, so a change in width alone keeps every existing sprite. For the single image it is the larger of width and height, as today, so widening a wide element does swap its sprite. Keeping the old sprite there would be smoother, but the loader takes a size, probably to return something suited to it, and I would rather respect that than stretch a small splotch over a large element.

Color has to carry over as well. State listeners recolor the images when a state change is raised, and a resize raises none, so a tile added by a resize would show the prefab's color until the next hover or press. All images share one color, so a new image copies it from the first existing one. On the first build there is nothing to copy from, and Setup colors the images afterwards as it does now. The listeners loop over the splotches field rather than a captured array, so replacing the array is enough for them to reach the new images and forget the destroyed ones.

Drawing order follows from keeping the present rule. Each new tile becomes the first sibling, so later tiles lie beneath earlier ones and behind the element's other children. Tiles added during a resize follow the same rule in the same order, so a row grown in two steps stacks just like a row built in one. Reused tiles are not moved among their siblings. The single image also keeps the position its prefab gives it, because only the tiling code sets anchoredPosition.

Following size changes makes one degenerate case much easier to reach. The number of tiles for a wide element comes from dividing by a step proportional to the height, so a height of zero gives infinity, and casting that to int yields nothing usable as an array length. Heights just above zero would ask for a huge number of tiny tiles. I treat anything under one unit like the element that is no wider than tall: one tile at offset 0. It is practically invisible, the component stays set up, and the next pass builds the proper row once there is a height again. That covers a wide element that is flat when Setup first runs as well, not only one that collapses later.

Setup becomes shorter as a result. Both automatic modes go through layoutAutoImages, which records the size it used, and both leave doPickSplotch false because fitImages already assigns sprites. The first build should come out as before: the same sizes, the same sprite requests in the same order, the same sibling placement. Manual mode never schedules a pass, so a hand-placed target image is left alone.

One thing outside this code still has to be checked. If the element sits under a size fitter that counts its children, the splotch could feed back into the size it follows and, with a positive extrusion, grow on every pass. The prefab is probably set to be ignored by layout, since it would already disturb such a parent today, but I would confirm it. Animating the height of a tiled element also requests new sprites on each whole-unit step, which is affordable for an occasional transition but not something to run constantly.

A play mode test should pin down the cases that matter. Build an AutoSingle element, change its rect, wait past the end of the frame and check that sizeDelta equals the rect plus the extrusion. For AutoTiled, widen the element and check that the original tiles keep their sprites, that the new ones match their color, and that the row is centered; then narrow it and check that the surplus is gone. Further cases are a resize while inactive followed by activation, a height of zero that later becomes normal, and a Manual element whose image does not change.

@@ -5,6 +5,8 @@
  * sized to the rect plus the extrusion, and AutoTiled a row of overlapping square tiles. Setup
  * then picks a palette, subscribes to state changes and applies the current state's color. Awake
  * separately subscribes a SplotchTextColor listener, so both listeners recolor the same images.
+ * In the two auto modes the images are fitted again at the end of any frame in which the rect
+ * changed size, and after an enable if it changed while inactive.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,27 @@
         private Vector2 splotchExtrusion = Vector2.zero;
 
         /// <summary>
-        /// Null until Setup fills it; OnEnable and Setup treat null as not yet set up, so the
-        /// images are built once per component.
+        /// Null until Setup fills it; OnEnable and Setup treat null as not yet set up. In the auto
+        /// modes the array is replaced when a resize needs the images fitted again.
         /// </summary>
         private Image[] splotches;
+
+        /// <summary>
+        /// Size, extrusion included, that the auto images were last fitted to.
+        /// </summary>
+        private Vector2 laidOutSize;
+
+        /// <summary>
+        /// Size last passed to the loader for the auto images; sprites are kept while it is unchanged.
+        /// </summary>
+        private int laidOutSpriteSize;
+
+        private bool isLayoutPending;
+
+        /// <summary>
+        /// Elements flatter than this get a single tile instead of a row.
+        /// </summary>
+        private const float minTiledHeight = 1f;
         
         /// <summary>
         /// Fraction of each tile's height that overlaps the next tile; 0.7 means each tile advances
@@ -102,6 +121,41 @@
                 if (splotches == null) {
                     StartCoroutine(Setup());
                 }
+                else {
+                    // The rect may have changed size while this object was inactive.
+                    scheduleLayout();
+                }
+            }
+        }
+
+        private void OnDisable() {
+            // Deactivating the object stops a waiting Relayout, which would leave this set forever.
+            isLayoutPending = false;
+        }
+
+        private void OnRectTransformDimensionsChange() {
+            if (isActiveAndEnabled) {
+                scheduleLayout();
+            }
+        }
+
+        private void scheduleLayout() {
+            // Before Setup has run there is nothing to fit, and Setup reads the current size itself.
+            if (splotches == null || mode == Mode.Manual || isLayoutPending) {
+                return;
+            }
+            isLayoutPending = true;
+            StartCoroutine(Relayout());
+        }
+
+        private IEnumerator Relayout() {
+            // Size changes can arrive during a canvas rebuild, when graphics must not be altered.
+            yield return new WaitForEndOfFrame();
+
+            isLayoutPending = false;
+            Vector2 size = autoSize();
+            if (size != laidOutSize) {
+                layoutAutoImages(size);
             }
         }
 
@@ -123,20 +177,10 @@
                         doPickSplotch = doUseRandomSplotch;
                         break;
                     }
-                    case Mode.AutoSingle: {
-                        Image image = Instantiate(loader.TilingImagePrefab, transform, false);
-                        // As the first sibling the splotch draws before, and so behind, the
-                        // element's other children.
-                        image.transform.SetAsFirstSibling();
-                        image.rectTransform.sizeDelta = ((RectTransform) transform).rect.size +  splotchExtrusion;
-                        splotches = new Image[] {image};
-                        doPickSplotch = true;
-                        break;
-                    }
+                    case Mode.AutoSingle:
                     case Mode.AutoTiled: {
-                        var buttonSize = ((RectTransform) transform).rect.size + splotchExtrusion;
-                        autoTileImages(buttonSize, tileOverlap);
-                        // autoTileImages has already given each tile its own sprite.
+                        layoutAutoImages(autoSize());
+                        // fitImages has already given each image its own sprite.
                         doPickSplotch = false;
                         break;
                     }
@@ -199,15 +243,64 @@
             }
         }
         
+        private Vector2 autoSize() {
+            return ((RectTransform) transform).rect.size + splotchExtrusion;
+        }
+
+        private void layoutAutoImages(Vector2 size) {
+            if (mode == Mode.AutoTiled) {
+                autoTileImages(size, tileOverlap);
+            }
+            else {
+                fitImages(1, size);
+            }
+            laidOutSize = size;
+        }
+
+        /// <summary>
+        /// Makes splotches hold imageCount images of the given size, reusing the existing ones.
+        /// </summary>
+        private void fitImages(int imageCount, Vector2 imageSize) {
+            SplotchLoader loader = ObjectTracker.Instance.Gui.Settings.SplotchLoader;
+            int spriteSize = (int) Math.Max(imageSize.x, imageSize.y);
+
+            Image[] previous = splotches ?? new Image[0];
+            Image[] images = new Image[imageCount];
+            for (int i = 0; i < imageCount; i++) {
+                bool isNew = i >= previous.Length;
+                Image image = isNew ? Instantiate(loader.TilingImagePrefab, transform, false) : previous[i];
+                if (isNew) {
+                    // Each new image becomes first sibling, so later images draw beneath earlier
+                    // ones and all of them sit behind the element's other children.
+                    image.rectTransform.SetAsFirstSibling();
+                    if (previous.Length > 0) {
+                        // A resize raises no state change, so take over the color in use.
+                        image.color = previous[0].color;
+                    }
+                }
+                image.rectTransform.sizeDelta = imageSize;
+                if (isNew || spriteSize != laidOutSpriteSize) {
+                    image.sprite = loader.NextSplotch(spriteSize);
+                }
+                images[i] = image;
+            }
+
+            for (int i = imageCount; i < previous.Length; i++) {
+                Destroy(previous[i].gameObject);
+            }
+
+            splotches = images;
+            laidOutSpriteSize = spriteSize;
+        }
+
         private void autoTileImages(Vector2 buttonSize, float overlapAmount) {
-            SplotchLoader loader = ObjectTracker.Instance.Gui.Settings.SplotchLoader;
-
             float overlapFactor = 1 - overlapAmount;
             
             int imageCount;
             float baseXOffset;
-            // An element no wider than it is tall gets one square tile at offset 0.
-            if (buttonSize.x <= buttonSize.y) {
+            // An element no wider than it is tall gets one square tile at offset 0. So does a nearly
+            // flat one, because the tile count below divides by a step proportional to the height.
+            if (buttonSize.x <= buttonSize.y || buttonSize.y < minTiledHeight) {
                 imageCount = 1;
                 baseXOffset = 0;
             }
@@ -228,21 +321,11 @@
                 baseXOffset = (height - totalSizeWithOverhand) / 2;
             }
 
-            splotches = new Image[imageCount];
+            // Tiles are always squares of the element's height; the width is covered only by how
+            // many there are.
+            fitImages(imageCount, new Vector2(buttonSize.y, buttonSize.y));
             for (int i = 0; i < imageCount; i++) {
-                Image image = Instantiate(loader.TilingImagePrefab, transform, false);
-                RectTransform rect = image.rectTransform;
-                rect.anchoredPosition = new Vector3(baseXOffset + (i * (overlapFactor * buttonSize.y)), 0, 0);
-                // Tiles are always squares of the element's height; the width is covered only by
-                // how many there are.
-                rect.sizeDelta = new Vector2(buttonSize.y, buttonSize.y);
-                // Each new tile becomes first sibling, so later tiles draw beneath earlier ones
-                // and all of them sit behind existing children.
-                rect.SetAsFirstSibling();
-
-                // The sprite is requested for the tile's height, which is the same for every tile.
-                image.sprite = loader.NextSplotch((int) buttonSize.y);
-                splotches[i] = image;
+                splotches[i].rectTransform.anchoredPosition = new Vector2(baseXOffset + (i * (overlapFactor * buttonSize.y)), 0);
             }
         }
     }
